When several panels are open, it is hard to tell why focus ended up where it did. A panel takes focus when it opens or is pressed and gives it back when it goes away, all without a word in the console. A panel whose title child cannot be found is equally silent. We want an optional per-panel trace, off by default, showing who had focus, who has it next and why, including when focus goes back to a panel that no longer exists. A missing title should always produce a warning. Focus behaviour itself must stay the same.

Focus is one shared value, Lab3D.gmePanelControlDown, and each panel writes to it at three moments. Start saves the current holder in gmeParent and puts the panel in its place. OnMouseDown puts the panel there again. OnDisable writes gmeParent back, but only if the panel still holds focus. None of these moments leaves any output, so after a few panels have been opened, pressed and closed there is only the final value to look at, with nothing to say which step produced it.

The saved panel is the part that most needs a trace. gmeParent is taken once in Start, and OnMouseDown does not refresh it. If Chart opens with nothing focused, Table opens after it, and the user presses Chart and then closes it, Chart hands focus back to nothing although Table is still open. If instead Chart is closed while Table has focus, and Table is closed next, Table writes a destroyed Chart into the shared value. Both follow from the present rules, and whether those rules are right is a separate question. I only want them to be observable.

The second silent spot is the lookup in Start. The result for "PanelTitle" is stored and nobody remarks on it when it is null. The title is probably what shows the user which panel is focused, so a misnamed child would look like a focus bug. That is a setup mistake and not part of normal use, so I make it an unconditional warning that names the panel. It sits in Start, so it appears once per panel and not once per frame.

The focus trace is different: it describes ordinary clicks and would clutter the console for everyone. I put it behind a public bool, isLogFocus, false by default, which can be ticked in the Inspector for the panel under study. A single switch shared by all panels would be less work to turn on, but it would have to live elsewhere or be static, and a static field does not appear in the Inspector. Following an exchange between two panels means ticking both, which I accept.

With the box ticked, take Chart with instance id -1200 and Table with id -1340. Today, opening Table while Chart is focused prints nothing. With the trace it prints "Panel Table (-1340) opened: focus Chart (-1200) -> Table (-1340)". Closing Chart at that point prints "Panel Chart (-1200) closed: focus Table (-1340) -> Table (-1340)", which says plainly that focus did not move. Closing Table afterwards prints "Panel Table (-1340) closed: focus Table (-1340) -> destroyed". The ids matter because two instances of the same prefab can carry the same name.

That last case needs care. Unity makes a destroyed GameObject compare equal to null, so a plain null check would report it as no panel at all, and reading its name would throw. DescribePanel therefore asks ReferenceEquals first and returns "none" for a true null, then uses Unity's comparison and returns "destroyed", and only then touches the name and id. The opening line of the panel already gives the name and id of what it saved, so the destroyed one can be traced back.

OnClose and OnCancel both do nothing but call Destroy, so by the time OnDisable runs they cannot be told apart. Logging in each of them as well would give two lines for one event, and the first would come before focus has moved. I have them record the reason in a private string instead, and OnDisable prints it. The string starts as "disabled", which covers a panel that is deactivated or destroyed by some other route. Destroy defers the actual removal, so the reason is in place before OnDisable reads it.

For presses, I trace only when the shared value is something other than this panel. A second press on the focused panel assigns the same value again, and a line for that would bury the real changes. The check only guards the log call; the assignment and the two mouse flags that follow still happen on every press. LogFocusChange returns before it builds any text when the box is not ticked. Each message passes the component as context, so selecting it in the console leads to the panel while it exists.

A test should pin down that an unticked panel with a title logs nothing through opening, pressing and closing, and that a panel without one warns exactly once whatever the setting. With the box ticked, it should check one line for two presses in a row on an unfocused panel, the words "closed", "cancelled" and "disabled" for the three ways out, and "destroyed" as opposed to "none" for the saved panel. It should also compare Lab3D.gmePanelControlDown after each step with the box ticked and unticked, since the trace must never influence it.

@@ -9,14 +9,23 @@
 
     public GameObject gmePanelTitle;
     public GameObject gmeParent;
+    // Tick in the Inspector to trace how this panel takes focus and hands it back.
+    public bool isLogFocus = false;
+    // Why the panel goes away, only used in the focus trace.
+    private string strDisableReason = "disabled";
     // Use this for initialization
     void Start()
     {
         gmePanelTitle = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "PanelTitle");
+        if (gmePanelTitle == null)
+        {
+            Debug.LogWarning("Panel " + DescribePanel(this.gameObject) + " has no child starting with \"PanelTitle\", so it cannot show its focus.", this);
+        }
 
         // The previous focus is saved before this panel takes focus, so OnDisable can restore it.
         gmeParent = Lab3D.gmePanelControlDown;
         Lab3D.gmePanelControlDown = this.gameObject;
+        LogFocusChange("opened", gmeParent, this.gameObject);
     }
 
     // Update is called once per frame
@@ -44,11 +53,22 @@
         if (Lab3D.gmePanelControlDown == this.gameObject)
         {
             Lab3D.gmePanelControlDown = gmeParent;
+            LogFocusChange(strDisableReason, this.gameObject, gmeParent);
+        }
+        else
+        {
+            // Another panel holds focus and keeps it.
+            LogFocusChange(strDisableReason, Lab3D.gmePanelControlDown, Lab3D.gmePanelControlDown);
         }
     }
 
     public void OnMouseDown()
     {
+        // A press on the panel that already has focus does not move it, so it is not traced.
+        if (Lab3D.gmePanelControlDown != this.gameObject)
+        {
+            LogFocusChange("pressed", Lab3D.gmePanelControlDown, this.gameObject);
+        }
         //Panel control down
         Lab3D.gmePanelControlDown = this.gameObject;
         // Marks the press as a control click so other mouse actions do not also run.
@@ -69,11 +89,37 @@
 
     public void OnClose()
     {
+        strDisableReason = "closed";
         Destroy(this.gameObject);
     }
 
     public void OnCancel()
     {
+        strDisableReason = "cancelled";
         Destroy(this.gameObject);
     }
+
+    // Writes one line per focus step, only when isLogFocus is ticked.
+    void LogFocusChange(string strReason, GameObject gmeFrom, GameObject gmeTo)
+    {
+        if (!isLogFocus)
+        {
+            return;
+        }
+        Debug.Log("Panel " + DescribePanel(this.gameObject) + " " + strReason + ": focus " + DescribePanel(gmeFrom) + " -> " + DescribePanel(gmeTo), this);
+    }
+
+    // A destroyed panel also compares equal to null in Unity, so a true null is checked first.
+    static string DescribePanel(GameObject gmePanel)
+    {
+        if (ReferenceEquals(gmePanel, null))
+        {
+            return "none";
+        }
+        if (gmePanel == null)
+        {
+            return "destroyed";
+        }
+        return gmePanel.name + " (" + gmePanel.GetInstanceID() + ")";
+    }
 }
